The blinker always runs on real time since startup, so it keeps flickering while the game is paused and ignores slow motion or fast-forward through Time.timeScale. That suits menus and pause screens, but not a blinking light that belongs to the game world and should freeze or slow down with everything else. Add an inspector option that makes the blinking follow game time instead. It must default to today's behaviour. Switching it while the game runs should not make the alpha jump, and the first active frame must still give a valid alpha.

Every frame, Update reads Time.realtimeSinceStartup into timeNow. It uses that one value to decide whether the wave or distortion segment has ended, and then to compute how far through each segment it is: (timeNow-_lastWaveTime) / _waveDuration, and the same for the distortion. The comment above that read says outright that this ignores Time.timeScale, so the blinking continues while the game is paused. Nothing lets a user choose otherwise. A blinker on an in-world object therefore keeps flickering on a paused scene and runs at full speed in slow motion. The fix is to let the user pick the clock that drives the blinker.

I want a public bool, FollowTimeScale, that defaults to false. A field a user sets in the inspector is the only new public name here. The existing caller just adds the component and changes nothing on it, so with the default it gets exactly what it gets today. When the flag is set, timeNow comes from Time.time, which stops at a time scale of zero and moves at whatever rate the time scale sets. I put the choice in a small helper, ReadClock(bool scaled), because I need to read the clock in two places: the current one for timeNow, and the previous one when the flag changes.

I considered an enum with several clocks, including unscaled game time. That adds a third behaviour that barely differs from real time, and it would lean on an API the file does not use now. A bool covers the one real gap, following the time scale or not, and it reads clearly in the inspector.

A bare swap of the time source causes two problems, and those make up most of the work. The first is a change of the flag at runtime. _lastWaveTime and _lastDistTime hold times taken from whichever clock was in use when each segment started. Real time and game time can be far apart, so after a switch the elapsed fraction would be computed across two different clocks.

Take an example. A wave segment starts at real time 10 with a duration of 4, _lastWave 0.5 and _nextWave 0.9. At real time 12 the fraction is 0.5 and wave is 0.7. Say game time at that moment is 7 and the user ticks FollowTimeScale. With only the clock swapped, timeNow becomes 7 and the fraction is (7-10)/4 = -0.75. Lerp clamps that to 0, so the wave snaps back to 0.5. It then holds there until game time passes 10, and the segment ends only after game time passes 14, which is seven more seconds.

To avoid that, I remember whether a clock has been read yet (_clockKnown) and which one was read last (_usedTimeScale). When the flag differs from the last clock, I read both clocks in the same frame and shift both segment start times by the new reading minus the old one. In the example the offset is 7 - 12 = -5, so the start moves to 5 and the fraction stays (7-5)/4 = 0.5. Wave stays at 0.7 and the segment ends after two more seconds of game time, as it would have on the old clock. The same shift applies to the distortion start, which uses the same clock. This works in both directions, because the offset is simply the signed gap between the clocks at that moment.

The second problem is the first frame. The present comment says the first frame always starts a new segment because both durations and start times are 0. That holds for real time, which is above zero by the time any Update runs. Game time, however, may still read 0 on the earliest frame. Then timeNow > _lastWaveTime + _waveDuration is 0 > 0, which is false, no segment is picked, and the lerp fraction is 0/0. Mathf.Lerp clamps through a comparison that NaN fails, so Alpha would become NaN.

To handle that, I compute firstFrame as !_clockKnown before marking the clock known, and I add it as an alternative to the time test in both the Wave and the Distort conditions. With real time this changes nothing, because the time test was already true on that frame. With game time, it guarantees a real segment with a positive duration before the fraction is computed. This assumes WaveLengthMin and DistortLength are positive, which the code already assumes today.

I place the clock bookkeeping after the AlphaMaster check. That way the first active frame stays the one that starts the segments, and a frame that returns early neither marks the clock known nor records a clock. If the flag is toggled while AlphaMaster is 0, the shift happens on the next active frame, using the clock that was last actually used. That is the correct reference for the stored start times.

Some comments have to change. The comment above timeNow claims the blinking always continues while the game is paused, and it explains the first-frame segment by the zero start values. Both statements need rewording to describe the two clocks and the forced first segment. The header gets a sentence that names the option, since it documents where the time comes from. The comment about AlphaMaster freezing the timers is unaffected by this feature, so I leave it alone.

Under the scaled clock, a time scale of zero keeps Time.time constant. Neither segment can then end, and the fraction stays fixed, so Alpha holds steady. That is the wanted pause. At a time scale of 0.5, each segment takes twice as long in real time, and the random durations keep their meaning in game seconds. Under the default, every path is the same as before: timeNow is realtimeSinceStartup, the first-frame flag adds nothing, and no shift ever happens because the flag never changes.

A test should pin down a few things. With the default, the blinker still animates while Time.timeScale is 0. With FollowTimeScale set and the time scale at 0, Alpha stays constant across frames. Toggling the flag in the middle of a segment leaves Alpha continuous on the next frame instead of snapping back to the segment's start value. And Alpha is never NaN on the first active frame under either clock.

@@ -3,7 +3,9 @@
  * alternately rises and falls between WaveMin and WaveMax, and a short distortion around 1. Each
  * signal picks a new target and duration when its current segment ends. Between those points it
  * interpolates from the last value to the next one by the fraction of the segment that has passed.
- * Nothing changes while AlphaMaster is 0.
+ * Nothing changes while AlphaMaster is 0. Time comes from the real-time clock unless
+ * FollowTimeScale is set; then game time drives the blinking, so Time.timeScale slows, speeds up
+ * or pauses it like the rest of the game.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,10 @@
 		public float DistortAmplitude = 0.2f;
 		public float DistortLength = 0.2f;
 		
+		// Drive the blinking from game time instead of real time, so that it follows
+		// Time.timeScale and stops while the game is paused.
+		public bool FollowTimeScale = false;
+		
 		private bool _waveUp = true;
 		
 		private float _lastWave = 1;
@@ -42,6 +48,11 @@
 		
 		private float _lastDist = 1;
 		private float _nextDist = 1;
+		
+		// Whether a clock has been read yet, and which one was read last, so that a change of
+		// FollowTimeScale at runtime can carry the running segments over to the other clock.
+		private bool _clockKnown = false;
+		private bool _usedTimeScale = false;
 			
 		///////////////////////////////////////////////
 		
@@ -54,12 +65,27 @@
 				return;
 			}
 
-			// Real time since startup ignores Time.timeScale, so the blinking continues while the
-			// game is paused. The first frame always starts a new segment, because both durations
-			// and start times begin at 0.
-			float timeNow = Time.realtimeSinceStartup;
+			// Real time since startup ignores Time.timeScale, so by default the blinking continues
+			// while the game is paused. With FollowTimeScale set, game time drives it instead and
+			// the blinking slows, speeds up and stops along with Time.timeScale. The first active
+			// frame always starts a new segment, even when game time still reads 0.
+			float timeNow = ReadClock(FollowTimeScale);
+			bool firstFrame = !_clockKnown;
 			
-			if (Wave && timeNow > _lastWaveTime + _waveDuration)
+			if (_clockKnown && _usedTimeScale != FollowTimeScale)
+			{
+				// Switching clocks while running would make the elapsed part of each segment jump
+				// by the gap between the two clocks. Moving the segment start times into the new
+				// clock keeps both segments at the fraction they had reached.
+				float offset = timeNow - ReadClock(_usedTimeScale);
+				_lastWaveTime += offset;
+				_lastDistTime += offset;
+			}
+			
+			_clockKnown = true;
+			_usedTimeScale = FollowTimeScale;
+			
+			if (Wave && (firstFrame || timeNow > _lastWaveTime + _waveDuration))
 			{
 				_lastWave = _nextWave;
 				_waveUp = !_waveUp;
@@ -81,7 +107,7 @@
 				_lastWaveTime = timeNow;
 			}
 			
-			if (Distort && timeNow > _lastDistTime + _distDuration)
+			if (Distort && (firstFrame || timeNow > _lastDistTime + _distDuration))
 			{
 				_lastDist = _nextDist;
 				
@@ -117,5 +143,13 @@
 				Alpha = wave * dist;
 			}
 		}
+		
+		///////////////////////////////////////////////
+		
+		// Current time on the chosen clock: game time when scaled, otherwise real time since startup.
+		float ReadClock(bool scaled)
+		{
+			return scaled ? Time.time : Time.realtimeSinceStartup;
+		}
 	}
 }
